The primary-school catalogue lookups in Convert_DanhMuc_TieuHoc each carry their own hand-written table scan. Nine methods repeat the same loop, and the only real differences are the column compared, the column returned and the value given on a miss. Those misses vary (-1, 0 or an empty string), and the variation is buried in loop scaffolding where it is easy to overlook or break. The search should be written once, so that each lookup states only what is particular to it. Every lookup must keep returning exactly what it returns today, for hits and misses alike.

Every override in this class does the same job: walk a catalogue table from row zero, stop at the first row whose column equals the input, and hand back another column of that row. The loop, the bound check, the braces and the exit are written out nine times. What a reader needs to know about a given lookup is three facts: which column is matched, which is returned, and what a miss yields.

The miss values are where this hurts. ConvertToIndexDiemDanhGia starts its result at -1, while ConvertToIndexHocLuc and ConvertToIndexHanhKiem start at 0, and all the text lookups end up with an empty string. Today that is an initial assignment at the top of a loop, several lines away from the assignment that overwrites it. Someone copying one method to make another can carry over the wrong default without noticing.

The shape also drifts for no reason. Seven of the methods use a KetQua variable with a break, while ConvertToGhiChu_HocLuc and ConvertToTen_DiemDanhGia return straight from inside the loop. Both forms mean the same thing, but a reader has to check that each time.

So I want one private search that returns the position of the first matching row, or -1 when there is none. It takes the number of rows and a condition on a row index. Each lookup then becomes a call to that search and one return statement that puts the miss value beside the hit value. I call it TimDong, and the position it gives back ViTri, in keeping with the Vietnamese names around it.

Passing a condition rather than a column reader and a value is deliberate, because the comparisons are not uniform. Most call Equals directly on a name or a GhiChu. ConvertToGhiChu_HocLuc trims both the stored HocLucID and the argument first, and ConvertToTen_DiemDanhGia compares DiemDanhGiaTieuHocID as stored. If the helper did the comparing itself, I would have to choose one rule or add a switch for trimming. With a condition, each expression moves over exactly as it stands.

I also prefer working with row indexes over returning the row itself. The tables are different types, so a row-returning helper would have to be generic over row types and rely on how each table can be enumerated, which still has to be checked. The present code already relies on Count and the integer indexer, and nothing more is needed. Predicate<int> comes from the System namespace, so no import is needed either.

Another tempting shortcut is to build the index lookups on top of the code lookups, since ConvertToIndexHocLuc and ConvertToMaHocLuc search the same column of the same table. I am leaving that alone. The text version trims the ID and uses an empty string for a miss, so the integer version would have to treat an empty string as not found. A matched row with a blank ID makes Convert.ToInt32 throw a FormatException now, and it would quietly become 0. That is a change in behaviour I have no reason to make.

Take a learning-level table with two rows: HocLucID "1 " with GhiChu "Gioi", and HocLucID "2 " with GhiChu "Kha". Under the present lines ConvertToMaHocLuc("Kha") passes over row 0, matches row 1, trims the ID and returns "2". Under the new lines the search returns position 1, and the return statement reads and trims the same ID, again giving "2". ConvertToIndexHocLuc("Kha") gives 2 both ways, because Convert.ToInt32 accepts the trailing space.

Now ask the same table for "Yeu". At present the loop runs out and the initial values survive, so ConvertToMaHocLuc gives an empty string and ConvertToIndexHocLuc gives 0. In the new form the search returns -1 and the conditional picks the empty string and 0 respectively. For ConvertToIndexDiemDanhGia a miss stays -1, and I write that -1 out explicitly instead of returning the position, since a position and an ID are different things that only happen to share that number here.

Null handling needs care in ConvertToGhiChu_HocLuc. Today MaHocLuc.Trim() runs inside the loop, so a null argument throws when there is a row to compare and yields an empty string when the table is empty. Hoisting the trim out of the condition would look tidier, but it would make the empty-table case throw too. I keep it inside the condition. Callers pass this method the text of database reader values, so null is probably rare, but there is no need to alter the result.

Order of evaluation also stays the same. The condition is called for row 0, then row 1 and so on, and not again after the first hit, so duplicates still resolve to the earliest row. If reading a column throws for some later row, that row is still reached only when nothing earlier matches. The ID is read and converted only after a match, as now, so a non-numeric ID on an unmatched row remains harmless.

One small difference exists inside the scan: the row count is read once before the search starts, where the loops read it before each pass. That matters only if a table changes size while a lookup is running. These catalogues are probably filled up front and then only read, and if rows vanished in mid-scan the present loops could also fail between the check and the indexer. I accept it. The delegate created per call is likewise a trivial cost next to the scan.

The signatures of all nine overrides stay as they are, and the search is private, so nothing that calls these lookups has to change. The existing remarks about the ID not being the row position, about numeric text, about trimming and about the untrimmed comparison still apply, so they stay with the expressions they describe. Only the remark saying that -1 remains on a miss needs new wording, because no running result variable is left for it to remain in.

Tests should pin the differences the shared search could blur. For each lookup I would check a hit on a row other than the first, a miss with its own value, and an empty table. Beyond that, two rows with the same GhiChu and different IDs should give the first ID, ConvertToGhiChu_HocLuc should find a row stored as "2 " when given "2", and ConvertToTen_DiemDanhGia should not, since its comparison does no trimming. A null MaHocLuc against an empty table should still return an empty string.

@@ -97,23 +97,31 @@
         {
         }
 
-        public override int ConvertToIndexDiemDanhGia(string TenDiemDanhGia)
-        {
-            int KetQua = -1;
-            // The result is the matched row's DiemDanhGiaTieuHocID, not the row's position in the
-            // table. -1 remains when nothing matches.
-            for (int i = 0; i < DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable.Count; i++)
+        /// <summary>
+        /// Returns the position of the first of SoDong rows for which KhopDong is true, or -1 when
+        /// there is none. Rows after the first match are not examined.
+        /// </summary>
+        private static int TimDong(int SoDong, Predicate<int> KhopDong)
+        {
+            for (int i = 0; i < SoDong; i++)
             {
-
-                if (DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable[i].TenDiemDanhGiaTieuHoc.Equals(TenDiemDanhGia))
+                if (KhopDong(i))
                 {
-                    // Going through ToString and then Convert.ToInt32 means the ID must be numeric
-                    // text; otherwise Convert.ToInt32 throws a FormatException.
-                    KetQua = Convert.ToInt32(DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable[i].DiemDanhGiaTieuHocID.ToString());
-                    break;
+                    return i;
                 }
             }
-            return KetQua;
+            return -1;
+        }
+
+        public override int ConvertToIndexDiemDanhGia(string TenDiemDanhGia)
+        {
+            int ViTri = TimDong(DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable.Count,
+                i => DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable[i].TenDiemDanhGiaTieuHoc.Equals(TenDiemDanhGia));
+            // The result is the matched row's DiemDanhGiaTieuHocID, not the row's position in the
+            // table. -1 is returned when nothing matches.
+            // Going through ToString and then Convert.ToInt32 means the ID must be numeric
+            // text; otherwise Convert.ToInt32 throws a FormatException.
+            return ViTri < 0 ? -1 : Convert.ToInt32(DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable[ViTri].DiemDanhGiaTieuHocID.ToString());
         }
 
         /// <summary>
@@ -122,16 +130,9 @@
         /// </summary>
         public override int ConvertToIndexHocLuc(string _TenHocLuc)
         {
-            int KetQua = 0;
-            for (int i = 0; i < DEFINE.Data.DiemHocSinh_DM_HocLucDataTable.Count; i++)
-            {
-                if (DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[i].GhiChu.Equals(_TenHocLuc))
-                {
-                    KetQua = Convert.ToInt32(DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[i].HocLucID.ToString());
-                    break;
-                }
-            }
-            return KetQua;
+            int ViTri = TimDong(DEFINE.Data.DiemHocSinh_DM_HocLucDataTable.Count,
+                i => DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[i].GhiChu.Equals(_TenHocLuc));
+            return ViTri < 0 ? 0 : Convert.ToInt32(DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[ViTri].HocLucID.ToString());
         }
 
         /// <summary>
@@ -140,16 +141,9 @@
         /// </summary>
         public override int ConvertToIndexHanhKiem(string _TenHanhKiem)
         {
-            int KetQua = 0;
-            for (int i = 0; i < DEFINE.Data.DiemHocSinh_DM_HanhKiemTieuHocDataTable.Count; i++)
-            {
-                if (DEFINE.Data.DiemHocSinh_DM_HanhKiemTieuHocDataTable[i].GhiChu.Equals(_TenHanhKiem))
-                {
-                    KetQua = Convert.ToInt32(DEFINE.Data.DiemHocSinh_DM_HanhKiemTieuHocDataTable[i].HanhKiemTieuHocID.ToString());
-                    break;
-                }
-            }
-            return KetQua;
+            int ViTri = TimDong(DEFINE.Data.DiemHocSinh_DM_HanhKiemTieuHocDataTable.Count,
+                i => DEFINE.Data.DiemHocSinh_DM_HanhKiemTieuHocDataTable[i].GhiChu.Equals(_TenHanhKiem));
+            return ViTri < 0 ? 0 : Convert.ToInt32(DEFINE.Data.DiemHocSinh_DM_HanhKiemTieuHocDataTable[ViTri].HanhKiemTieuHocID.ToString());
         }
 
         /// <summary>
@@ -158,32 +152,18 @@
         /// </summary>
         public override string ConvertToMaHanhKiem(string GhiChu)
         {
-            string KetQua = "";
-            for (int i = 0; i < DEFINE.Data.DiemHocSinh_DM_HanhKiemTieuHocDataTable.Count; i++)
-            {
-                if (DEFINE.Data.DiemHocSinh_DM_HanhKiemTieuHocDataTable[i].GhiChu.Equals(GhiChu))
-                {
-                    KetQua = DEFINE.Data.DiemHocSinh_DM_HanhKiemTieuHocDataTable[i].HanhKiemTieuHocID.ToString();
-                    break;
-                }
-            }
-            return KetQua;
+            int ViTri = TimDong(DEFINE.Data.DiemHocSinh_DM_HanhKiemTieuHocDataTable.Count,
+                i => DEFINE.Data.DiemHocSinh_DM_HanhKiemTieuHocDataTable[i].GhiChu.Equals(GhiChu));
+            return ViTri < 0 ? "" : DEFINE.Data.DiemHocSinh_DM_HanhKiemTieuHocDataTable[ViTri].HanhKiemTieuHocID.ToString();
         }
 
         public override string ConvertToMaHocLuc(string GhiChu)
         {
-            string KetQua = "";
-            for (int i = 0; i < DEFINE.Data.DiemHocSinh_DM_HocLucDataTable.Count; i++)
-            {
-                if (DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[i].GhiChu.Equals(GhiChu))
-                {
-                    // The ID is trimmed: a row stored with ID "A " and GhiChu "X" makes
-                    // ConvertToMaHocLuc("X") return "A".
-                    KetQua = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[i].HocLucID.Trim();
-                    break;
-                }
-            }
-            return KetQua;
+            int ViTri = TimDong(DEFINE.Data.DiemHocSinh_DM_HocLucDataTable.Count,
+                i => DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[i].GhiChu.Equals(GhiChu));
+            // The ID is trimmed: a row stored with ID "A " and GhiChu "X" makes
+            // ConvertToMaHocLuc("X") return "A".
+            return ViTri < 0 ? "" : DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[ViTri].HocLucID.Trim();
         }
 
 
@@ -194,30 +174,18 @@
         /// </summary>
         public override string ConvertToGhiChu_HocLuc(string MaHocLuc)
         {
-            for (int i = 0; i < DEFINE.Data.DiemHocSinh_DM_HocLucDataTable.Count; i++)
-            {
-
-                if (DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[i].HocLucID.Trim().Equals(MaHocLuc.Trim()))
-                {
-                    return DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[i].GhiChu;
-                }
-            }
-            return "";
+            int ViTri = TimDong(DEFINE.Data.DiemHocSinh_DM_HocLucDataTable.Count,
+                i => DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[i].HocLucID.Trim().Equals(MaHocLuc.Trim()));
+            return ViTri < 0 ? "" : DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[ViTri].GhiChu;
         }
 
         public override string ConvertToTen_DiemDanhGia(string MaDiemDanhGia)
         {
-            for (int i = 0; i < DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable.Count; i++)
-            {
-
-                // The ID is compared as stored, without trimming, unlike the learning-level lookup
-                // above. Returns "" when no row matches.
-                if (DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable[i].DiemDanhGiaTieuHocID.Equals(MaDiemDanhGia))
-                {
-                    return DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable[i].TenDiemDanhGiaTieuHoc;
-                }
-            }
-            return "";
+            // The ID is compared as stored, without trimming, unlike the learning-level lookup
+            // above. Returns "" when no row matches.
+            int ViTri = TimDong(DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable.Count,
+                i => DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable[i].DiemDanhGiaTieuHocID.Equals(MaDiemDanhGia));
+            return ViTri < 0 ? "" : DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable[ViTri].TenDiemDanhGiaTieuHoc;
         }
 
         /// <summary>
@@ -226,16 +194,9 @@
         /// </summary>
         public override string ConvertToMaDiemDanhGia(string TenDiemDanhGia)
         {
-            string KetQua = "";
-            for (int i = 0; i < DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable.Count; i++)
-            {
-                if (DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable[i].TenDiemDanhGiaTieuHoc.Equals(TenDiemDanhGia))
-                {
-                    KetQua = DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable[i].DiemDanhGiaTieuHocID.ToString();
-                    break;
-                }
-            }
-            return KetQua;
+            int ViTri = TimDong(DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable.Count,
+                i => DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable[i].TenDiemDanhGiaTieuHoc.Equals(TenDiemDanhGia));
+            return ViTri < 0 ? "" : DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable[ViTri].DiemDanhGiaTieuHocID.ToString();
         }
         /// <summary>
         /// Matches TenXetLenLop exactly and returns the first matching row's MaXetLenLop as text,
@@ -243,16 +204,9 @@
         /// </summary>
         public override string ConvertToMaXetLenLop(string TenLenLop)
         {
-            string KetQua = "";
-            for (int i = 0; i < DEFINE.Data.DiemHocSinh_DM_XetLenLopDataTable.Count; i++)
-            {
-                if (DEFINE.Data.DiemHocSinh_DM_XetLenLopDataTable[i].TenXetLenLop.Equals(TenLenLop))
-                {
-                    KetQua = DEFINE.Data.DiemHocSinh_DM_XetLenLopDataTable[i].MaXetLenLop.ToString();
-                    break;
-                }
-            }
-            return KetQua;
+            int ViTri = TimDong(DEFINE.Data.DiemHocSinh_DM_XetLenLopDataTable.Count,
+                i => DEFINE.Data.DiemHocSinh_DM_XetLenLopDataTable[i].TenXetLenLop.Equals(TenLenLop));
+            return ViTri < 0 ? "" : DEFINE.Data.DiemHocSinh_DM_XetLenLopDataTable[ViTri].MaXetLenLop.ToString();
         }
 
     }
